Dynamic objects can only be reset all at once, when the level enters build or drive mode. If one object falls off the track or gets stuck while driving, the only way to get it back is a full reset, which also throws every other object back to its start. Other code should be able to ask for just one spawned object to be put back, given that object or any part of it, including from a collision or trigger handler, and be told whether it belongs to a spawned object at all. The replacement may follow shortly after the request. The full resets must keep working as they do.

The class keeps inactive originals in dynamicObjects and spawned copies in dynamicObjectInstances. The header describes the only reset there is: on the listed level state transitions the previous copies are destroyed and fresh ones are spawned at the positions of the originals. The summary says the same from the user's side, a reset each time build or drive mode is entered. ResetObjects is private, so no other class can call it, and it has no notion of a single object. A game rule that wants to bring back one lost object during a drive has nothing to ask for.

Making ResetObjects public would be the shortest route, but it answers the wrong question. It would put every object back, including ones the player has pushed on purpose. Moving the existing copy back by hand from outside is no better, because position is only part of its state: velocity, joints and broken parts would stay. A fresh copy of the original is already this class's idea of a reset, so I want the same thing for one copy.

For that I need to get from a copy to its original. CreateInstances walks dynamicObjects from index 0 upward and adds one copy for each, starting from a list that has just been cleared. RegisterDynamicObject only appends. So the copy at index i always belongs to the original at index i, even when something has been registered since the last full reset; the list of copies is then merely shorter. I can rely on this pairing instead of keeping a dictionary or putting a marker component on each copy. Nothing states the pairing today, so I write it down at the field, and I note at the registration why appending matters.

Creating a copy takes several steps that belong together: instantiate inactive, strip the DynamicObject component, then activate. The existing comment explains that the component would otherwise register the copy as another original. I do not want a second version of that sequence, so I pull the loop body out into CreateInstance, which takes an original and returns the active copy. The loop in CreateInstances calls it for each original and adds the result, so the order and the steps of a full reset stay the same.

The public entry point is ResetDynamicObject. It takes any GameObject and looks for the copy that this object is, or sits below, using Transform.IsChildOf, which is also true for the transform itself. A collision handler often has only the collider's object in hand, and that may be a child of the copy. Asking callers to climb to the right root would push knowledge of the hierarchy onto them. Copies destroyed elsewhere compare equal to null and are skipped in this search.

The timing needs care. Unity does not permit DestroyImmediate during physics trigger and contact callbacks, and a trigger below the track is the most natural caller. Both the removal of the old copy and the stripping of DynamicObject use DestroyImmediate. Swapping one of them for Destroy would not be enough, and delaying the stripping would let the component wake up and register. So the method only starts a coroutine, which yields once before it touches anything. The cost is that the caller cannot receive the new copy as a return value; it gets a bool that says whether the object belongs to a current copy.

Because of that wait, the coroutine cannot trust what was true at the time of the request. It looks the copy up again with IndexOf. If a full reset has happened meanwhile, the list has been cleared and refilled, the old copy is no longer in it, the index is -1 and the coroutine ends. That is right, since the object is already fresh. If the copy has been destroyed by something else but no full reset has run, its entry is still in the list, and Unity compares such references by instance id, so the lookup still finds it. The null check then skips the destruction and the request is still honoured.

Take a crate registered first at (0, 1, 0) and a barrel registered second at (5, 1, 0). During the drive the crate is pushed to (2, 1, 0) and the barrel drops to (9, -20, 0). Today the way back for the barrel is a full reset, which also returns the crate to (0, 1, 0). With the new method, passing the barrel's copy returns true; the coroutine finds index 1, destroys that copy and stores a new one spawned at (5, 1, 0) in the same slot. The crate at index 0 stays at (2, 1, 0).

Now suppose two colliders of the barrel hit the trigger in the same physics step. Both calls return true and both start a coroutine. The first replaces the copy at index 1. The second searches for the old copy, gets -1 and stops, so the barrel is not rebuilt twice. Passing an object that belongs to no copy, such as the road or an inactive original, returns false and starts nothing.

An object registered twice has two copies, as the registration comment already says. They sit at separate indices, so each can be reset alone. If the resetter's own object is deactivated during the wait, Unity stops the coroutine and the request is dropped, which I accept.

One thing still has to be checked in the game. The comment in ResetObjects says the full reset runs twice because of how the vehicle is weighed. A single replacement runs once, and since the vehicle is probably already spawned by then, I expect no trouble, but I cannot be sure from this class alone.

Callers stay as they are: DynamicObject adds the resetter and registers its gameObject, and the drive scene adds the component, with unchanged signatures. Tests should pin down that only the requested copy is replaced, that a child object finds its copy, that a foreign object gives false, that a double request yields one replacement, and that a full reset during the wait leaves exactly one copy per registration.

@@ -2,7 +2,8 @@
  * Keeps deactivated originals of registered objects and, on the listed level state transitions,
  * destroys the previous copies and spawns fresh active copies at the originals' positions. Copies
  * are parented under this object, and their DynamicObject component is stripped before activation
- * so they don't register themselves.
+ * so they don't register themselves. A single copy can also be replaced on request, independent of
+ * those transitions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,13 +12,16 @@
 
 /// <summary>
 /// Resets dynamic objects on build and drive mode, so that they are reset each time this mode is
-/// entered.
+/// entered. A single object can be reset in between with
+/// <see cref="ResetDynamicObject"/>.
 /// </summary>
 public class DynamicObjectResetter : InitializationBehaviour
 {
     private LevelStateMachine levelStateMachine;
     
     private readonly List<GameObject> dynamicObjects = new List<GameObject>();
+    // Same order as dynamicObjects: the copy at an index belongs to the original at that index.
+    // Shorter than dynamicObjects while objects registered since the last reset have no copy yet.
     private readonly List<GameObject> dynamicObjectInstances = new List<GameObject>();
     
     protected override IEnumerable AwakeEx()
@@ -66,6 +70,46 @@
         }
     }
 
+    /// <summary>
+    /// Resets only the copy that the given object is, or is a child of; all other copies are left
+    /// as they are. The copy is replaced by a new one shortly after this call, not within it, so
+    /// this can be called from physics callbacks.
+    /// </summary>
+    /// <returns>False if the object does not belong to a current copy.</returns>
+    public bool ResetDynamicObject(GameObject part)
+    {
+        foreach (GameObject dynamicObjectInstance in dynamicObjectInstances)
+        {
+            if (dynamicObjectInstance != null && part.transform.IsChildOf(dynamicObjectInstance.transform))
+            {
+                StartCoroutine(ResetInstance(dynamicObjectInstance));
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private IEnumerator ResetInstance(GameObject dynamicObjectInstance)
+    {
+        // DestroyImmediate is not permitted in physics callbacks, so leave the caller first.
+        yield return null;
+
+        // A full reset or an earlier request may have replaced the copy in the meantime.
+        int index = dynamicObjectInstances.IndexOf(dynamicObjectInstance);
+        if (index < 0)
+        {
+            yield break;
+        }
+
+        if (dynamicObjectInstance != null)
+        {
+            DestroyImmediate(dynamicObjectInstance);
+        }
+
+        dynamicObjectInstances[index] = CreateInstance(dynamicObjects[index]);
+    }
+
     private void ResetObjects()
     {
         // twice so that the vehicle is unweiged (before weighing all dynamic objects, it will not be spawned)
@@ -91,17 +135,23 @@
         dynamicObjectInstances.Clear();
     }
 
+    private GameObject CreateInstance(GameObject dynamicObject)
+    {
+        // Created inactive so the DynamicObject component can be removed before activation;
+        // otherwise its OnEnableEx would register the copy as another original.
+        GameObject dynamicObjectInstance = GameObjectHelper.Instantiate(dynamicObject, transform,
+            dynamicObject.transform.position, dynamicObject.transform.rotation, active: InstiantiateActive.AlwaysDeactivate);
+        DestroyImmediate(dynamicObjectInstance.GetComponent<DynamicObject>());
+        dynamicObjectInstance.SetActive(true);
+
+        return dynamicObjectInstance;
+    }
+
     private void CreateInstances()
     {
         for (int i = 0; i < dynamicObjects.Count; i++)
         {
-            GameObject dynamicObject = dynamicObjects[i];
-            // Created inactive so the DynamicObject component can be removed before activation;
-            // otherwise its OnEnableEx would register the copy as another original.
-            GameObject dynamicObjectInstance = GameObjectHelper.Instantiate(dynamicObject, transform,
-                dynamicObject.transform.position, dynamicObject.transform.rotation, active: InstiantiateActive.AlwaysDeactivate);
-            DestroyImmediate(dynamicObjectInstance.GetComponent<DynamicObject>());
-            dynamicObjectInstance.SetActive(true);
+            GameObject dynamicObjectInstance = CreateInstance(dynamicObjects[i]);
         
             dynamicObjectInstances.Add(dynamicObjectInstance);
         }
@@ -112,6 +162,7 @@
         // Originals stay inactive as templates; registering the same object twice adds it twice
         // and yields two copies.
         dynamicObject.SetActive(false);
+        // Appended at the end so that existing copies keep the index of their original.
         dynamicObjects.Add(dynamicObject);
     } 
 }
